The gunner test spells out each expected camera stop as a separate `Near` call with loose x, y, z numbers. Each view tooltip is asserted on its own, away from the position it belongs to. Every HUD check hand-builds "| …\n" strings. This makes the view cycle hard to read and easy to get wrong. The two camera readings taken around the thermal toggle are counted but never placed. I want each view's position and tooltip stated together, the HUD expectations written as plain rows, and every camera reading checked.

The test takes six `camera (` readings: one on entering the seat, three after the L presses, and two around the thermal toggle. It counts all six but only resolves the first four into positions, with `Enumerable.Range(0, 4)`. It then calls `Near` four times with loose floats. The helmet-sight position 0, 42.4, 33 is written out twice. The tooltip that each L press should show is asserted in a separate block of three `Assert.Contains` calls, so the link between "Seat view" and the 40.6/32.2 eye point exists only in the reader's head. The readings after H (indices 4 and 5) are checked for the replacement shader, but nothing says the camera stays at the helmet sight while thermal goes on and off.

I want one table of the views in the order the commands produce them. Each entry pairs the expected position with the tooltip the preceding L press shows, or null where no L press came before it. A loop walks the table and compares `Host.Vec(log, "camera (", n)` against each entry. The helmet sight becomes a single local used four times. The table has six entries, so readings 4 and 5 are now placed as well. After `press H` the expected position is the helmet sight again. That is a sharper check, not a looser one. The count assertion `Assert.Equal(6, lines.Length)` stays, and so do the thermal and shader checks on `lines[4]` and `lines[3] + lines[5]`. The tooltip strings come out the same as before: `"TOOLTIP " + "Seat view" + " (L)\n"` is exactly "TOOLTIP Seat view (L)\n". They are still matched with `Assert.Contains` anywhere in the log, so their strength is unchanged.

`Near` currently takes three floats and repeats the subtraction and `Math.Abs` for each axis. Since every caller now holds a `Vector3`, it takes an expected vector instead. It uses `System.Numerics.Vector3.Abs(v - expected)` and checks each component against the same 0.15 tolerance. The failure message now prints the expected vector in its own format rather than three bare numbers. It is only a diagnostic, so that difference is harmless. `Near` is private, so nothing outside this class depends on its signature.

The HUD checks repeat the "| " prefix and "\n" suffix by hand: "| DAY\n", the four-row block, and "| RDS 0009\n". A small private `Hud(params string[] rows)` joins the rows with that framing. `Hud("RDS 0009")` gives "| RDS 0009\n", the same string as today. `Hud("R 10 M", "20 MM GUN", "RDS 0010", "AZ R000  EL -08")` gives "| R 10 M\n| 20 MM GUN\n| RDS 0010\n| AZ R000  EL -08\n", including the double space before EL. The rows are still consecutive, so the block keeps its order check. The `Assert.Matches` on the zombie's health between them stays as it is.

I considered adding `using System.Numerics;` to shorten the vector names. The file qualifies `System.Numerics.Vector3` everywhere, though, and I keep that style rather than touching the imports. I also considered deriving the readings from `lines` with a separate parser. `Host.Vec` with an index is already how the file reads them, so the loop keeps using it with n running to 5. I expect that works because there are six matches, but it still has to be confirmed against the helper.

For example, reading 2 is still expected within 0.15 of 0, 41.94, 20.1 and paired with "Outside view". Reading 4, which was unchecked before, must now lie within 0.15 of 0, 42.4, 33. The header comment still describes the sequence correctly, so it needs no change.

@@ -25,29 +25,45 @@
             Assert.Contains("[PellavioAir] gunner's seat taken on pellavioStriker 172 (seat 2)", log);
             string[] lines = Regex.Matches(log, @"camera \(.*").Select(m => m.Value).ToArray();
             Assert.Equal(6, lines.Length);
-            System.Numerics.Vector3[] cams = Enumerable.Range(0, 4).Select(n => Host.Vec(log, "camera (", n)).ToArray();
-            Near(cams[0], 0f, 42.4f, 33f);   // helmet sight
-            Near(cams[1], 0f, 40.6f, 32.2f);   // seat view: the eye point
-            Near(cams[2], 0f, 41.94f, 20.1f);      // outside view
-            Near(cams[3], 0f, 42.4f, 33f);   // back to the helmet sight
-            Assert.Contains("TOOLTIP Seat view (L)\n", log);
-            Assert.Contains("TOOLTIP Outside view (L)\n", log);
-            Assert.Contains("TOOLTIP Helmet sight (L)\n", log);
+            // where each "camera" command finds the camera, and the tooltip the L press before it shows
+            var helmet = new System.Numerics.Vector3(0f, 42.4f, 33f);
+            (System.Numerics.Vector3 at, string tooltip)[] views =
+            {
+                (helmet, null),                                                  // helmet sight on entering
+                (new System.Numerics.Vector3(0f, 40.6f, 32.2f), "Seat view"),    // the eye point
+                (new System.Numerics.Vector3(0f, 41.94f, 20.1f), "Outside view"),
+                (helmet, "Helmet sight"),                                        // back to the helmet sight
+                (helmet, null),                                                  // thermal on: the camera stays put
+                (helmet, null),                                                  // thermal off
+            };
+            for (int n = 0; n < views.Length; n++)
+            {
+                Near(Host.Vec(log, "camera (", n), views[n].at);
+                if (views[n].tooltip != null)
+                    Assert.Contains("TOOLTIP " + views[n].tooltip + " (L)\n", log);
+            }
 
             Assert.Contains("[PellavioAir] thermal picture ready (air bundle)", log);
             Assert.EndsWith(" replacement shader mzAirThermal", lines[4]);
             Assert.DoesNotContain("replacement", lines[3] + lines[5]);
-            Assert.Contains("| DAY\n", log);
+            Assert.Contains(Hud("DAY"), log);
 
-            Assert.Contains("| R 10 M\n| 20 MM GUN\n| RDS 0010\n| AZ R000  EL -08\n", log);
+            Assert.Contains(Hud("R 10 M", "20 MM GUN", "RDS 0010", "AZ R000  EL -08"), log);
             Assert.Matches(@"EntityZombie 173 .* health 1455\n", log);
-            Assert.Contains("| RDS 0009\n", log);
+            Assert.Contains(Hud("RDS 0009"), log);
         }
 
-        private static void Near(System.Numerics.Vector3 v, float x, float y, float z)
+        private static void Near(System.Numerics.Vector3 v, System.Numerics.Vector3 expected)
         {
-            Assert.True(System.Math.Abs(v.X - x) < 0.15f && System.Math.Abs(v.Y - y) < 0.15f && System.Math.Abs(v.Z - z) < 0.15f,
-                "camera at " + v + ", expected " + x + ", " + y + ", " + z);
+            System.Numerics.Vector3 d = System.Numerics.Vector3.Abs(v - expected);
+            Assert.True(d.X < 0.15f && d.Y < 0.15f && d.Z < 0.15f,
+                "camera at " + v + ", expected " + expected);
+        }
+
+        // The HUD as the "screen" command prints it: one "| " line per row, in order.
+        private static string Hud(params string[] rows)
+        {
+            return string.Concat(rows.Select(r => "| " + r + "\n"));
         }
     }
 }
